The trace display test cannot notice a form that mixes up DUTs. Its provider hands back the same trace whichever DUT it is asked about, and the test registers only DUT 0, so there is never a second trace to confuse with the first. Please make the provider answer truthfully for each DUT, and have the test run with two DUTs that carry identically named traces with different values. The test should then confirm that every point drawn for the chosen spectrum belongs to the chosen DUT. All existing checks in the test must stay.

The fault sits in the nested Provider. Its GetTraces takes a DUT context and then simply returns Traces, a list holding the one trace it was built with. The argument never influences the answer. Duts likewise reports a single context, the one belonging to that trace. For a fake meant to stand in for a source that is queried by DUT, this is a wrong answer rather than a harmless shortcut, because it says that a trace belongs to a DUT that never produced it.

The test around it hides the problem. It starts the execution with a list containing only 0, creates one context for DUT 0, and builds the provider from the single spectrum. With one DUT in play there is no wrong trace that could be displayed. A form that ignored the DUT altogether, or looked traces up by name alone, would get through just as well as a correct one.

A concrete query shows the difference. Suppose there is a context for DUT 1 and GetTraces is called with it. Under the present lines the result is a list with DUT 0's spectrum, whose points are (0, 0), (1, 1), (2, 4) and (3, 9). With the new provider holding one spectrum per DUT, the same call gives a list with only DUT 1's spectrum, running from (4, 16) to (7, 49). Asking for DUT 0 still gives DUT 0's spectrum, so the context the test already uses sees the same trace as before.

I want the provider to accept any number of traces and filter them by their own DutContext. The alternative is to keep the single trace and return an empty list for a foreign DUT, but that only makes the fake honest without giving the test anything to get wrong. Two populated DUTs are needed before a mix-up has visible consequences. Taking the traces as a params array also keeps a construction with one trace valid, so the fake stays as convenient as it is now.

For the comparison I use reference identity. Each trace carries the very context object it was constructed with, and the provider hands those same objects out through Duts, so a caller that takes a context from there and passes it back gets a match. Duts has to change along with GetTraces: with several traces it must list each context once, and taking the distinct contexts in trace order does that. For the two spectra it yields DUT 0 and then DUT 1, where today it yields DUT 0 alone.

The second DUT's traces deliberately reuse the names Mask and Spectrum. If they had different names, a lookup by name could not go wrong and the extra DUT would prove little. Their x values are 5 and 7 for the mask and 4 to 7 for the spectrum, so they share no x value with DUT 0's traces. Because y is the square of x, none of the y values coincide either, and a single stray point is enough to give a mix-up away.

The current curve check looks only at the X of the mask's second point, which is 3. The title check cannot tell the DUTs apart, since both spectra are called Spectrum and so share the heading "Spectrum heading". I therefore add checks on the curve at index 0, comparing its complete X sequence with 0, 1, 2, 3 and its Y sequence with 0, 1, 4, 9. Comparing whole sequences also covers the count, so points appended from the other DUT fail as surely as points replaced by it. DUT 1's curve in that position would read 4, 5, 6, 7 and be rejected at once.

Index 0 being the spectrum is an inference: the existing comment places the mask at index 1, and the mask is the spectrum's only reference, so the main trace probably comes first. The existing assertions for the mask and the title stay exactly as they are and now run with the second DUT present, which makes the mask check sharper too, because the other mask's second point sits at 7.

One edge case deserves care. A null context given to GetTraces returns the spectrum today and would return an empty list afterwards, since no trace in the test has a null context. A form that uses null to mean all DUTs would notice, and whether it ever does so still has to be checked. I prefer the strict answer, because quietly returning everything for an unknown DUT is the very behaviour that makes the present fake misleading.

Two comments become false and need to follow the code. The Provider summary says it serves exactly one trace and that GetTraces ignores its DUT, and the remark on the Trace's dut field calls it the provider's only DUT. The remark that a new list is built on every read stays true, because ToList copies the array each time. Nothing outside the trace test and its two fakes needs to change for this.

@@ -173,7 +173,8 @@
         public void TraceDisplayDrawsTraceWithReferencesAndResetsZoom()
         {
             var writer = new ScreenResultWriter();
-            writer.StartExecution(true, 1, new List<int> { 0 });
+            // DUT 1 takes part as well, so that a trace of the wrong DUT could be shown.
+            writer.StartExecution(true, 1, new List<int> { 0, 1 });
             var dut = new ScreenResultWriter.DutContext(0, writer);
             // The mask has x values 1 and 3, giving points (1, 1) and (3, 9). Its reference list
             // is empty, so it reports itself as a reference trace.
@@ -182,7 +183,13 @@
             // mask as its single reference.
             var spectrum = new Trace(dut, "Spectrum", TraceStyle.ConnectingLines, new List<ITraceDisplayData> { mask }, 0, 1, 2, 3);
 
-            using (var form = new TraceDisplayForm(new Provider(spectrum)))
+            // DUT 1 has traces of the same names, but shares no x or y value with DUT 0. Its mask
+            // has points (5, 25) and (7, 49), and its spectrum runs from (4, 16) to (7, 49).
+            var otherDut = new ScreenResultWriter.DutContext(1, writer);
+            var otherMask = new Trace(otherDut, "Mask", TraceStyle.Points, new List<ITraceDisplayData>(), 5, 7);
+            var otherSpectrum = new Trace(otherDut, "Spectrum", TraceStyle.ConnectingLines, new List<ITraceDisplayData> { otherMask }, 4, 5, 6, 7);
+
+            using (var form = new TraceDisplayForm(new Provider(spectrum, otherSpectrum)))
             {
                 form.SetTraceData(spectrum);
                 TraceDisplayControl control = form.Controls.OfType<TraceDisplayControl>().Single();
@@ -194,6 +201,11 @@
                 // Curve index 1 is the mask. Its second point has x = 3, taken from the second x
                 // value passed to its constructor.
                 Assert.Equal(3.0, pane.CurveList[1].Points[1].X);
+                // Curve index 0 is the spectrum. The names are the same for both DUTs, so only the
+                // points tell whose spectrum is drawn. All of them must be DUT 0's.
+                ZedGraph.IPointList drawn = pane.CurveList[0].Points;
+                Assert.Equal(new[] { 0.0, 1.0, 2.0, 3.0 }, Enumerable.Range(0, drawn.Count).Select(i => drawn[i].X));
+                Assert.Equal(new[] { 0.0, 1.0, 4.0, 9.0 }, Enumerable.Range(0, drawn.Count).Select(i => drawn[i].Y));
                 // The pane title comes from Heading, which is the trace name plus " heading".
                 Assert.Equal("Spectrum heading", pane.Title.Text);
 
@@ -217,8 +229,8 @@
         private class Trace : ITraceDisplayData
         {
             /// <summary>
-            /// Each Trace belongs to this DUT context, which the provider hands back as its only
-            /// DUT.
+            /// Each Trace belongs to this DUT context. The provider lists it among its DUTs and
+            /// hands the trace out only when asked for this very context.
             /// </summary>
             readonly ScreenResultWriter.DutContext dut;
             readonly string name;
@@ -263,24 +275,33 @@
         }
 
         /// <summary>
-        /// Serves exactly one trace. GetTraces ignores the DUT it is given, and DisplayTrace does
-        /// nothing.
+        /// Serves the traces it is built with, in the order given. GetTraces returns only those of
+        /// the DUT it is given, and DisplayTrace does nothing.
         /// </summary>
         private class Provider : ITraceProvider
         {
-            readonly ITraceDisplayData trace;
-
-            public Provider(ITraceDisplayData trace)
-            {
-                this.trace = trace;
+            readonly ITraceDisplayData[] traces;
+
+            public Provider(params ITraceDisplayData[] traces)
+            {
+                this.traces = traces;
             }
 
             /// <summary>
             /// A new list is built on every read, so callers cannot change the provider's contents.
             /// </summary>
-            public List<ITraceDisplayData> Traces { get { return new List<ITraceDisplayData> { trace }; } }
-            public List<ITraceDisplayData> GetTraces(ScreenResultWriter.DutContext dut) { return Traces; }
-            public List<ScreenResultWriter.DutContext> Duts { get { return new List<ScreenResultWriter.DutContext> { trace.DutContext }; } }
+            public List<ITraceDisplayData> Traces { get { return traces.ToList(); } }
+            /// <summary>
+            /// The list is empty for a DUT that has no trace here.
+            /// </summary>
+            public List<ITraceDisplayData> GetTraces(ScreenResultWriter.DutContext dut)
+            {
+                return traces.Where(t => ReferenceEquals(t.DutContext, dut)).ToList();
+            }
+            /// <summary>
+            /// Every DUT appears once, however many traces it has.
+            /// </summary>
+            public List<ScreenResultWriter.DutContext> Duts { get { return traces.Select(t => t.DutContext).Distinct().ToList(); } }
             public void DisplayTrace(bool newWindow, ITraceDisplayData trace) { }
         }
     }
